A user list entry carries the last login time, but nothing on it answers the question a migration planner asks: has this person signed in since a given date? Callers have to compare the raw value themselves. That goes wrong when the parsed time is local rather than UTC, and it silently drops people with no recorded login. Let an entry answer the question directly, counting a login exactly at the cutoff and treating no recorded login as no. The documentation should separate this from the current logged-in flag. Serialized output and the debugger display must stay as they are.

The entry exposes two facts about signing in. `LoggedIn` is a plain flag, documented only as true if logged in, and `LastLoginUtc` is a nullable `DateTime` documented only as the last login UTC. Neither says how it relates to the other, and neither answers whether an account has been used since some date. Anyone deciding which accounts are worth carrying over has to build that answer from the raw timestamp, and there are two ways to get it wrong.

The first is the kind of the value. The property name promises UTC, but its declaration does nothing to enforce it. With the default `System.Text.Json` handling, a timestamp ending in Z parses as Utc, one with no offset parses as Unspecified, and one with a numeric offset is converted to the machine's zone and marked Local. `DateTime` comparison operators ignore the kind and compare ticks, so a Local value set against a UTC cutoff is off by the machine's offset. A custom converter may be configured elsewhere, which still has to be checked, but the entry should not depend on that.

The second is null. A lifted comparison with null is false in both directions, so a filter for stale accounts written as `LastLoginUtc < cutoff` skips everyone with no recorded login, and those are probably the accounts such a filter most wants. A question that returns a plain bool can be negated safely: no recorded login gives false, and its negation puts that person among the unused accounts.

Two inputs show the difference. Take a cutoff of 2024-03-01T00:00:00 in UTC and a payload value of 2024-03-01T01:30:00+02:00, read on a machine running at +02:00. The present property holds 01:30 on 1 March with kind Local, so a direct `>=` says true, although the real instant is 23:30 UTC on 29 February. `HasLoggedInSince` converts first and returns false. With a payload value of 2024-03-01T00:00:00 and no offset, the property holds an Unspecified midnight; the new method reads it as UTC, finds it equal to the cutoff and returns true.

I make this a method and not a computed property for two reasons. It needs a cutoff, and picking a fixed number of days here would bury a policy in a data record. A public getter would also be written out by the serializer by default and would normally appear in the record's generated `ToString`. A method touches neither, so the JSON shape stays put. `UserEndpoint` uses this record as its list type, and adding a method asks nothing of it.

Converting inside the `LastLoginUtc` initializer is the other obvious route, but it would change the value that existing readers get and possibly what is written back. I prefer to leave the stored value alone and normalize only for the comparison, in a small private helper, `AsUtc`. It marks Unspecified values as UTC without shifting them and sends everything else through `ToUniversalTime`, which leaves Utc values unchanged. The cutoff goes through the same helper, so a caller may pass a local time such as `DateTime.Now` and still get a correct answer. The parameter documentation has to say that an unspecified cutoff is read as UTC.

I deliberately keep `LoggedIn` out of the result. A session that is open now may have started before the cutoff, and the flag carries no time, so mixing it in would blur what the method promises. The remarks on `LoggedIn` and `LastLoginUtc` should point readers to the right member. The comment in the debugger display method explains which members are omitted, so it should also mention that this answer is left out because the display has no cutoff to use; the displayed output itself does not change.

Tests should pin down a null last login returning false, a login exactly at the cutoff returning true, and one tick earlier returning false. They should also cover Local and Unspecified values on both sides. The Local cases are best built from a UTC instant with `ToLocalTime`, so that they hold in any machine zone, though they only prove the conversion where the offset is not zero. One more check should confirm that serializing an entry gives no additional member.

@@ -71,6 +71,10 @@
     /// <value>
     ///   <c>true</c> if logged in; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// This is the current state only and carries no time. Use <see cref="HasLoggedInSince"/> to
+    /// find out whether the staff member has logged in since a given moment.
+    /// </remarks>
     [JsonPropertyName( "LoggedIn" )]
     public bool LoggedIn { get; init; }
 
@@ -123,8 +127,12 @@
     /// Gets or initializes the last login UTC.
     /// </summary>
     /// <value>
-    /// The last login UTC.
-    /// </value>
+    /// The last login UTC, or <c>null</c> if no login is recorded.
+    /// </value>
+    /// <remarks>
+    /// The value is kept as it was parsed, so its <see cref="DateTime.Kind"/> depends on how the
+    /// JSON states the offset. Use <see cref="HasLoggedInSince"/> to compare it with a cutoff.
+    /// </remarks>
     [JsonPropertyName( "LastLoginUtc" )]
     public DateTime? LastLoginUtc { get; init; }
 
@@ -145,6 +153,33 @@
     /// </value>
     [JsonPropertyName( "IsSystemStaff" )]
     public bool IsSystemStaff { get; init; }
+
+    /// <summary>
+    /// Determines whether this staff member has logged in at or after the given moment.
+    /// </summary>
+    /// <param name="Since">
+    /// The earliest login to count. Local times are converted to UTC; times of unspecified kind
+    /// are read as UTC.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if the last login is at or after <paramref name="Since"/>; otherwise,
+    ///   <c>false</c>, including when no login is recorded.
+    /// </returns>
+    /// <remarks>
+    /// Only <see cref="LastLoginUtc"/> is considered; <see cref="LoggedIn"/> has no influence.
+    /// </remarks>
+    public bool HasLoggedInSince( DateTime Since )
+        => LastLoginUtc is { } LastLogin && AsUtc( LastLogin ) >= AsUtc( Since );
+
+    /// <summary>
+    /// Converts the given time to UTC, reading a time of unspecified kind as UTC already.
+    /// </summary>
+    /// <param name="Time">The time to convert.</param>
+    /// <returns>The same moment in UTC.</returns>
+    private static DateTime AsUtc( DateTime Time )
+        => Time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind( Time, DateTimeKind.Utc )
+            : Time.ToUniversalTime();
 
     /// <inheritdoc/>
     public override System.DisplayBuilder GetDebuggerDisplayBuilder( System.DisplayBuilder Builder )
@@ -155,7 +190,9 @@
         // lists of many staff users. If a field is needed when debugging a listing, add it here
         // after the base call so the base output stays first. LastModified is a plain DateTime
         // with no kind set by this code, while LastLoginUtc is nullable and may be absent for
-        // users who have never signed in. FullName, Email, JobTitle and MobilePhone are declared
+        // users who have never signed in. HasLoggedInSince is left out too, because it needs a
+        // cutoff that the display cannot choose.
+        // FullName, Email, JobTitle and MobilePhone are declared
         // non-nullable but may still be null after deserialization if the JSON leaves them out.
         return base.GetDebuggerDisplayBuilder( Builder )
             .Data.Add( FullName )
